Opening a form with a themed flat tree does more window work than it needs to. The tree is created with one set of styles and restyled straight afterwards, once its nodes are already in place, and each restyle forces a further repaint. Asking for the flat style a tree already has also repaints it at once for nothing, and theme support is queried again every time the window parameters are read. We want trees to come up with their final line and row selection settings and to skip this redundant work, while looking the same as today.

The cost sits in how the tree gets its window. `OnHandleCreated` calls the base method first, and that is where Windows Forms puts the existing nodes into the native control. Only then does the flat branch set `ShowLines` to false and `FullRowSelect` to true. On a live handle, each of those setters that really changes something makes the framework update the window styles, which reads `CreateParams` again, changes the frame and invalidates the whole control. So a filled tree is restyled twice right after it has been built.

Take a new tree with `flatStyle` true on a themed system. The framework defaults are `ShowLines` true and `FullRowSelect` false, so the window is created with the lines bit 0x2 set and the full row bit 0x1000 clear. After the base call the first setter clears 0x2 and the second sets 0x1000, each with its own style update. If both properties are settled before the handle exists, the setters only store values, and the window is created with 0x2 clear and 0x1000 set in the first place. Nothing is left to restyle.

That is why I move the two assignments into a `CreateHandle` override, ahead of the base call. I could add the bits by hand in `CreateParams` instead, but then the properties would report something other than what the window has, and the base class already turns them into style bits. The constructor is too early, because `SetFlatStyle` can still be called after it. Most callers do exactly that: the dialogs pass true or false right after construction, and a few trees stay on the default. `CreateHandle` runs after those calls and again on every handle recreation, so a flat style changed in between is still picked up at the same point as now.

The extended style and the Explorer theme need a real window, so they stay in `OnHandleCreated`. The extended style takes a read message followed by a write today, only to keep the other bits. `TVM_SETEXTENDEDSTYLE` takes a mask as its first parameter, so one message can do the job. If the control already holds 0x4, the present code reads 0x4 and writes 0x64 with a zero mask, which means every bit. The new call sends 0x60 as both mask and value, touches only those two bits and also ends at 0x64. `TVM_GETEXTENDEDSTYLE` then has no purpose and goes.

`CreateParams` asks `NativeMethods.IsThemeSupported()` on every read, and the framework reads it often: for style updates, and for bounds changes made while there is no handle. The check is probably a native call or a version test, not free but not dramatic either. I keep the answer in a field and ask again at each handle creation, rather than once for the whole process, because I cannot rule out that the answer follows the user's theme setting. The window and the code that styles it then also work from the same answer.

The order of initialisation matters for that field. The base constructor can read `CreateParams` before the `FlatTreeView` constructor body runs. C# runs field initialisers before the base constructor, so giving `themeSupported` its value in the declaration means even the earliest read sees the true answer. Assigning it in the constructor body would leave it false for those reads.

`SetFlatStyle` calls `Refresh` whatever it is given, and `Refresh` repaints synchronously once a handle exists. With `flatStyle` already true, `SetFlatStyle(true)` on an open form redraws the entire tree to show the same picture. Returning early when the value is equal removes that. A real change still stores the value and refreshes as before. It still does not restyle a live window, since the style is applied only at handle creation; that is a separate question, and I leave it alone.

Some differences can be noticed from outside. A `HandleCreated` listener now sees the final `ShowLines` and `FullRowSelect` values, where today it runs before they are assigned, and if it sets them itself its values are no longer overwritten. `StyleChanged` is no longer raised by the two late updates. Code that used a repeated `SetFlatStyle` call merely to force a repaint would lose it, though that seems an unlikely use.

A test should create a flat tree with a few nodes, force the handle, and check on a themed system that `ShowLines` is false, `FullRowSelect` is true and `StyleChanged` has not fired. The same tree with `SetFlatStyle(false)` should report the opposite pair. It is also worth switching the flag, recreating the handle and checking that the properties follow, and confirming that a repeated `SetFlatStyle` with the same value triggers no `Invalidated` event while a different value does.

@@ -5,11 +5,15 @@
 {
     private const int TVS_NOHSCROLL = 0x8000;
     private const uint TVM_SETEXTENDEDSTYLE = 0x112C;
-    private const uint TVM_GETEXTENDEDSTYLE = 0x112D;
     private const int TVS_EX_AUTOHSCROLL = 0x20;
     private const int TVS_EX_FADEINOUTEXPANDOS = 0x40;
+    private const int FLAT_EX_STYLES = TVS_EX_AUTOHSCROLL | TVS_EX_FADEINOUTEXPANDOS;
 
     private bool flatStyle = true;
+
+    // CreateParams is read often, also by the base constructor, so the answer is kept here
+    // and only renewed when a handle is created.
+    private bool themeSupported = NativeMethods.IsThemeSupported();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FlatTreeView"/> class.
@@ -34,6 +38,10 @@
     /// <param name="value">if set to <c>true</c> [value].</param>
     public void SetFlatStyle(bool value)
     {
+        // Refresh repaints synchronously, so do not do it for nothing
+        if (flatStyle == value)
+            return;
+
         flatStyle = value;
         Refresh();
     }
@@ -50,11 +58,27 @@
         {
             CreateParams create = base.CreateParams;
 
-            if (NativeMethods.IsThemeSupported())
+            if (themeSupported)
                 create.Style |= TVS_NOHSCROLL;
 
             return create;
         }
+    }
+
+    /// <summary>
+    /// Creates the handle for the control.
+    /// </summary>
+    protected override void CreateHandle()
+    {
+        themeSupported = NativeMethods.IsThemeSupported();
+
+        // Set before the window exists, these become part of its creation styles.
+        // Set afterwards, each of them would restyle and repaint the filled tree.
+        bool flat = themeSupported && GetFlatStyle();
+        ShowLines = !flat;
+        FullRowSelect = flat;
+
+        base.CreateHandle();
     }
 
     /// <summary>
@@ -65,23 +89,12 @@
     {
         base.OnHandleCreated(e);
 
-        if (NativeMethods.IsThemeSupported() && GetFlatStyle())
+        if (themeSupported && GetFlatStyle())
         {
-            int iTmp = NativeMethods.SendMessage(this.Handle, TVM_GETEXTENDEDSTYLE, 0, 0);
-
-            iTmp = iTmp | TVS_EX_AUTOHSCROLL;
-            iTmp = iTmp | TVS_EX_FADEINOUTEXPANDOS;
-            NativeMethods.SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, 0, iTmp);
+            // The first argument is the mask: all other extended styles stay as they are
+            NativeMethods.SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, FLAT_EX_STYLES, FLAT_EX_STYLES);
 
             NativeMethods.SetWindowTheme(this.Handle, @"Explorer", null);
-
-            ShowLines = false;
-            FullRowSelect = true;
-        }
-        else
-        {
-            ShowLines = true;
-            FullRowSelect = false;
         }
     }
 }
